When a hint needs a letter the player has already placed, the hint can take that letter from a slot where it is correct rather than from one where it is wrong. For answers with repeated letters, the hint then undoes correct progress and leaves the misplaced letter where it is. The hint should move the misplaced copy first.

`SwapHintLetter` looks for the "initial" tile as the first tile, left to right, whose `letter` matches and that is used and not a hint. It never checks whether that slot's own answer letter is the same letter. The doc comment says the method moves a letter the player put in the wrong slot, but with repeated letters the first match can be a correctly placed copy. The controller probably calls this only when the hinted letter has no free pool tile left, so every copy is already on the board.

Take the answer "LEVEL". The player has L in slot 0, E in slot 1 and L in slot 2 (that slot should hold V). Say the hint picks slot 4, letter "L". Today `initial` is 0 and `final` is 4. The correct L is hidden at 0 and shown as a hint at 4. Slot 0 is now empty and the wrong L stays in slot 2. With the change, the first pass skips slot 0 because `answerText[0]` is "L", and it picks slot 2. The misplaced L moves to slot 4 as a hint and slot 0 stays correct.

I use two passes rather than a single ranked search. The first pass requires `answerText[i] != letter`. If nothing matches, a second pass uses the current condition, so any case that finds a tile today still finds one and nothing new throws. The `final` search stays as it is: it needs a tile that is not used, so it can never land on the tile chosen as `initial`. Hint tiles are still skipped as before. The returned poolid is still the moved tile's, so the pool tile stays linked. The doc comment gets a sentence saying a correctly placed copy is used only as a last resort.

A test should pin down the "LEVEL" case. After the swap, slot 0 should still hold a used L that is not a hint, slot 2 should be free, and slot 4 should be a hint. A second test should place L only in correct slots and check that the fallback still moves one of them, as it does today.

@@ -215,19 +215,33 @@
 
     /// <summary>
     /// Moves a letter the player placed in the wrong slot to a free slot where it belongs, as a
-    /// hint. It keeps the same poolid, so the pool tile stays linked. Both slots must exist, or an
-    /// index of -1 throws.
+    /// hint. A copy that already sits in a slot where the letter belongs is taken only when no
+    /// misplaced copy exists. It keeps the same poolid, so the pool tile stays linked. Both slots
+    /// must exist, or an index of -1 throws.
     /// </summary>
     public int SwapHintLetter (string letter)
     {
-        //initial index
+        //initial index, preferring a tile in a slot where the letter does not belong
         int initial = -1;
         for (var i=0; i < answerText.Length; i++)
         {
-            if (answerTiles[i].letter == letter && answerTiles[i].isUsed && !answerTiles[i].isHint)
+            if (answerTiles[i].letter == letter && answerTiles[i].isUsed && !answerTiles[i].isHint && answerText[i].ToString() != letter)
             {
                 initial = i;
                 break;
+            }
+        }
+
+        //fall back to any tile the player placed with this letter
+        if (initial == -1)
+        {
+            for (var i=0; i < answerText.Length; i++)
+            {
+                if (answerTiles[i].letter == letter && answerTiles[i].isUsed && !answerTiles[i].isHint)
+                {
+                    initial = i;
+                    break;
+                }
             }
         }
 
